Each zombie grenade explosion creates avoidable garbage and does wasted component lookups while scanning the units in range, which hurts most in crowded battles with several grenades. Make the blast scan cheaper, while still converting every eligible unit in range however dense the crowd is.

When the grenade explodes, the handler calls Physics.OverlapSphere, which allocates a fresh Collider array sized to the number of hits. For each hit with a HealthComponent it reads hc.tag, and that property builds a new managed string just to compare it with "ControlledPlayer". Units that pass the condition then get a hc.GetComponent<Unit>() call whose result is thrown away. All of this lands in the one frame that is already busy turning units into zombies, so the garbage and the lookup grow with exactly the crowds the grenade is meant for.

I want the query to write into an array that all grenades share. It has to be static, because an explosion ends with Destroy(gameObject), so a per-instance array would serve one blast and save nothing. OverlapSphereNonAlloc silently stops when the array is full, and a fixed size would therefore leave some units unconverted. To avoid that, I treat a completely full array as possibly truncated, double it and query again. The tag test becomes CompareTag, which needs no string, and the discarded Unit lookup goes away. The layer mask, radius and centre stay as they are, as do the canBePoisoned and Type conditions.

With 10 characters in range, the present lines allocate a 10-element array, up to 10 tag strings and do up to 10 useless lookups; the new lines fill 10 slots of the 64-slot array and loop to 10. With 200 in range, the first query returns 64, the array grows to 128 and then 256, and the third query returns 200. Later blasts start from 256. Exactly 64 hits costs one extra query, since a full array cannot be told apart from an overflowing one.

The loop must stop at the returned count, because slots beyond it can hold colliders from an earlier blast. Those leftover references are a small price. CompareTag expects the tag to be defined in the project, which is probably so for "ControlledPlayer" but is worth checking. Sharing the array also assumes that converting a unit never sets off another grenade inside the same loop, which I expect to hold. A test should pin that more than 64 eligible units in range are all converted, that a small blast after a large one touches only its own units, and that the controlled player is still skipped.

@@ -9,6 +9,9 @@
 	private RuntimeAnimatorController a1;
 	private RuntimeAnimatorController a2;
 	private AudioClip biteAudioClip;
+
+	//shared by all grenades so an explosion does not allocate a new array, grows when too small
+	private static Collider[] overlapBuffer = new Collider[64];
 
 	public float range = 5f;
 
@@ -22,14 +25,19 @@
 		GetComponent<Grenade>().onExplode += () =>
 		{
 			List<Unit> unitsToAdd = new List<Unit>();
-			Collider[] cols = Physics.OverlapSphere(gameObject.transform.position, range, LayerMask.GetMask("Character_MovementCollider"));
+			int mask = LayerMask.GetMask("Character_MovementCollider");
+			int count = Physics.OverlapSphereNonAlloc(gameObject.transform.position, range, overlapBuffer, mask);
+			while(count == overlapBuffer.Length)
+			{//a full buffer may have left colliders out, so grow it and query again
+				overlapBuffer = new Collider[overlapBuffer.Length * 2];
+				count = Physics.OverlapSphereNonAlloc(gameObject.transform.position, range, overlapBuffer, mask);
+			}
 			HealthComponent hc = null;
-			foreach(var item in cols)
+			for(int i = 0; i < count; i++)
 			{
-				hc = item.GetComponent<HealthComponent>();
-				if(hc != null && hc.tag != "ControlledPlayer" && hc.canBePoisoned)
+				hc = overlapBuffer[i].GetComponent<HealthComponent>();
+				if(hc != null && !hc.CompareTag("ControlledPlayer") && hc.canBePoisoned)
 				{
-					hc.GetComponent<Unit>();
 					if (hc.Type != Unit.UnitType.None)
 					{
 						ChangeUnitToZombie(hc, ref unitsToAdd);
